The last six steps always line the circles up at z = -60 and x = 10 to 20, two units apart. Levels that need the closing row somewhere else, or spaced differently, cannot get it without changing code. The row's start, spacing and depth should be settable per scene, with today's layout as the default.

Today steps 175 to 180 each move one circle, C1 to C6 in turn, to a literal position. The x values are 10f, 12f, 14f, 16f, 18f and 20f, the height is 1.1f and the depth is -60.0f. Every other field the class depends on is assigned in the Inspector. This closing row is the only layout that is clearly regular, a start point plus a fixed step, and it is still typed out six times. Moving the row, or widening the gap because the circles are larger in another scene, means editing six lines by hand and keeping them consistent.

I want three public floats: the row's starting x, the spacing between circles, and the depth. Step 175 puts C1 at the start. Each later step adds one more spacing, so C6 in step 180 lands at start plus five spacings. The defaults are 10f, 2f and -60.0f, which reproduce the current positions exactly. I could pull all 180 positions into a serialized array instead, but most of the earlier x values follow no pattern. That would rewrite the whole file for no gain, so I keep the change to the one row that is actually regular. The height stays at 1.1f, like every other step, so the circles keep the same y.

Field initializers apply both to components added from code and to scenes that have never serialized these fields. A level built through the existing Chart helper therefore behaves as before. Steps 0 to 174 are untouched, so the existing assertions on step 0 and step 3 positions and the rojo material on R[3] still hold. The comment above step 175 lists the literal x values, so it has to describe the configurable row and keep the default values as an example. Steps 175 to 180 still write no material, so the comment about circles keeping their previous color stays true.

A test should raise the flag with colisiones at 175 and 180 and check the defaults: C1 at (10, 1.1, -60) and C6 at (20, 1.1, -60). A second test should set start 0, spacing 3 and depth -40, then run step 178. Under the current lines C4 goes to (16, 1.1, -60). Under the new lines it goes to (9, 1.1, -40).

@@ -60,6 +60,14 @@
 
 	public GameObject [] musicEffect;
 
+	/// <summary>
+	/// Where steps 175 to 180 line up the circles: C1 goes to finalRowStartX and each next circle
+	/// sits finalRowSpacing further along x, all at height 1.1 and depth finalRowZ.
+	/// </summary>
+	public float finalRowStartX = 10f;
+	public float finalRowSpacing = 2f;
+	public float finalRowZ = -60.0f;
+
     /// <summary>
     /// LateUpdate runs after every Update in the frame, so a collision flag set earlier in the
     /// frame is handled in that same frame rather than one frame later.
@@ -805,28 +813,29 @@
 				C6.transform.position = new Vector3(489.4715f, 1.1f, 0.0f);
 				R [6].material = rojo;
 				break;
-		// Steps 175 to 180 take the circles off the x line: each one in turn goes to z = -60 at x
-		// = 10, 12, 14, 16, 18 and 20, two units apart, in C1 to C6 order.
+		// Steps 175 to 180 take the circles off the x line: each one in turn goes to z = finalRowZ,
+		// starting at x = finalRowStartX and finalRowSpacing further along for each next circle, in
+		// C1 to C6 order. With the defaults this is z = -60 at x = 10, 12, 14, 16, 18 and 20.
 		case 175:
 				// No material is written in these last six steps, so each circle keeps the color
 				// from its previous step. For example, C1 stays rojo from step 169 and C4 stays
 				// azul from step 172.
-				C1.transform.position = new Vector3(10f, 1.1f, -60.0f);
+				C1.transform.position = new Vector3(finalRowStartX, 1.1f, finalRowZ);
 				break;
 		case 176:
-				C2.transform.position = new Vector3(12f, 1.1f, -60.0f);
+				C2.transform.position = new Vector3(finalRowStartX + finalRowSpacing, 1.1f, finalRowZ);
 				break;
 		case 177:
-				C3.transform.position = new Vector3(14f, 1.1f, -60.0f);
+				C3.transform.position = new Vector3(finalRowStartX + 2f * finalRowSpacing, 1.1f, finalRowZ);
 				break;
 		case 178:
-				C4.transform.position = new Vector3(16f, 1.1f, -60.0f);
+				C4.transform.position = new Vector3(finalRowStartX + 3f * finalRowSpacing, 1.1f, finalRowZ);
 				break;
 		case 179:
-				C5.transform.position = new Vector3(18f, 1.1f, -60.0f);
+				C5.transform.position = new Vector3(finalRowStartX + 4f * finalRowSpacing, 1.1f, finalRowZ);
 				break;
 		case 180:
-				C6.transform.position = new Vector3(20f, 1.1f, -60.0f);
+				C6.transform.position = new Vector3(finalRowStartX + 5f * finalRowSpacing, 1.1f, finalRowZ);
 				break;
     	}
 			// Clearing the flag after the switch makes each raised flag run exactly one step. If
